An image whose paragraph sits in a table nested inside another table is not attributed to the header, footer or other container that really holds it. The same happens to a picture in a text box anchored inside a table cell of a header or footer. Resolve the true container at any table depth, so that such images are stored with the right part.

FindOwnerContainer decides where a shape's image is stored, so a wrong answer probably leaves the image filed with a part that does not refer to it. Today it looks at the paragraph's owner, and if that is a TableCell it takes the text body holding that cell's table. It does this once. When the table itself sits in a cell, the body it arrives at is probably the outer cell, since a cell already serves as a paragraph's owner here. The cast to HeaderFooter then gives null, and the method returns the outer cell's owner. The text box branch has a similar gap: it casts the anchor paragraph's OwnerTextBody straight to HeaderFooter and never considers that this body may be a cell.

Take a header with a table, a second table in one of its cells, and a picture in the inner table. Under the present lines, cell is the inner cell, body is the outer cell, headerFooter is null and the result is the outer cell's owner, most likely its row. With the new lines, body goes from the inner cell to the outer cell to the header, and the header is returned. Likewise, for a text box anchored in a cell of a one-level header table, the present cast gives null and the text box comes back; the new lines climb from the cell to the header and return that.

Both branches need the same climb, so I put it in one small helper, LeaveTableCells, which repeats the existing OwnerRow.OwnerTable.OwnerTextBody step while the body is still a cell. A second hard-coded step would only move the limit to two levels. Walking raw Owner links until a HeaderFooter turns up is also tempting, but it would lose the body whose owner is the fallback result, and that fallback matters for containers that are not headers.

A paragraph outside any table passes through the helper untouched, and one in a single table takes exactly one step, as now. A picture in a nested table outside a header also gets a different result: the owner of the body around the outermost table, for instance a footnote, where it used to get the outer cell's owner. That is the intended correction. A text box whose anchor does not lead to a header or footer is still returned itself. If the climb ends in null, the loop stops, and the later body.Owner access fails just as it does today.

Tests should export a header picture at table depth zero, one, two and three and check that each lands with the header's images. They should also cover a text box anchored in a header table cell, including a nested one, and a footnote picture inside a nested table. A picture in a nested table of the main text is worth keeping as a control, because its storage should probably not move. I also want the method's summary and the text box comment to describe the tables correctly.

@@ -267,10 +267,27 @@
     }
 
     /// <summary>
+    /// Climbs from a text body out of every table around it. While the body is a table cell, it is
+    /// replaced by the text body holding that cell's table, so nested tables are left one by one.
+    /// A body that is not a cell is returned as it is.
+    /// </summary>
+    private WelriTec.DocumentObject LeaveTableCells(WelriTec.DocumentObject body)
+    {
+        WelriTec.TableCell cell = body as WelriTec.TableCell;
+        while (cell != null)
+        {
+            body = cell.OwnerRow.OwnerTable.OwnerTextBody;
+            cell = body as WelriTec.TableCell;
+        }
+
+        return body;
+    }
+
+    /// <summary>
     /// Walks up from the shape's owner to the container that decides where its image is stored. For
     /// an OLE object it starts at the owning paragraph, and for inline content-control content it
     /// goes two owners up to reach the paragraph. It then takes that paragraph's text body, or the
-    /// text body holding the table when the paragraph sits in a cell. The result is a header/footer
+    /// text body holding the outermost table when it sits in a cell. The result is a header/footer
     /// when one is found, and the body's owner otherwise.
     /// </summary>
     private WelriTec.DocumentObject FindOwnerContainer(ShapeParagraph docSprName)
@@ -292,24 +309,15 @@
             para = firstObject as WelriTec.Documents.Paragraph;
         }
 
-        WelriTec.TableCell cell = para.Owner as WelriTec.TableCell;
-        WelriTec.DocumentObject body;
-        if (cell != null)
-        {
-            body = cell.OwnerRow.OwnerTable.OwnerTextBody;
-        }
-        else
-        {
-            body = para.Owner;
-        }
+        WelriTec.DocumentObject body = LeaveTableCells(para.Owner);
 
         WelriTec.DocumentObject parentEntity = body.Owner;
         WelriTec.HeaderFooter headerFooter;
-        // A text box anchored in a paragraph whose text body is a header/footer counts as that
-        // header/footer, so its images are grouped with header/footer images.
+        // A text box anchored in a header/footer paragraph, directly or inside its tables, counts
+        // as that header/footer, so its images are grouped with header/footer images.
         if (parentEntity is WelriTec.Fields.TextBox && (parentEntity as WelriTec.Fields.TextBox).OwnerParagraph != null)
         {
-            headerFooter = (parentEntity as WelriTec.Fields.TextBox).OwnerParagraph.OwnerTextBody as WelriTec.HeaderFooter;
+            headerFooter = LeaveTableCells((parentEntity as WelriTec.Fields.TextBox).OwnerParagraph.OwnerTextBody) as WelriTec.HeaderFooter;
         }
         else
         {
